Routes that have no waste unloading date jump from one end of the route list to the other when the user changes the sort direction: they come before all dated routes in one order and after them in the other. Someone who always wants unplanned routes at the top, or always out of the way at the bottom, cannot have that. Make their position a choice of its own (always first, always last, or moving with the sort order as today), settable from app code and remembered between runs. Existing users must see no difference until it is chosen. A screen for it is separate work.

Sort puts routes into groups by a string key that comes from the unloading visits, and then orders the groups by that key. A route for which no completed, started or planned date can be found gets a null key, so all such routes end up together in one group. That group has no date to be compared with, yet it still has to land somewhere, and at present the comparison of null with a string decides where.

Null compares as smaller than any string. The ascending OrderBy on g.Key, which is also the fallback branch, therefore places the undated group before every dated one, and the OrderByDescending used for OldFirstThenByOrder places it after them. Nobody chooses this position; it is a side effect of the direction. A user who flips the direction to look at the dated routes differently also sends the undated ones to the opposite end of the list.

Take three routes: A with key "20240105", B with key "20240107" and C with no unloading date. Under the present lines the ascending order gives C, A, B and the descending order gives B, A, C. With undated routes set to come last, the ascending order gives A, B, C, while the descending one stays B, A, C. With undated routes set to come first, the results are C, A, B and C, B, A. The dated routes keep the order the direction gives them in every case, and only C moves.

The obvious alternative is more members on ERouteSortOrder, one for each mix of direction and position. I don't want that. The route list fragment sets the order through UpdateSorting with NewFirstThenByOrder or OldFirstThenByOrder and reads it back from RouteSortOrder, so extra members could turn up in code that expects only those two. Direction and position are also independent questions, and multiplying them into one enum makes each further option more expensive. A second, small enum beside the manager keeps them apart.

Another route is to replace the null key with an artificial string that sorts very low or very high. That would have to be picked differently for each direction, and it would hide the absence of a date behind a value that looks like one. Leaving the key null and testing for it says directly what is meant, and the existing key calculation needs no change at all.

So the placement becomes a separate step after the switch. PlaceUndatedRoutes takes the ordered groups and, for First or Last, sorts them once more on whether the key is null. OrderBy in LINQ to Objects is a stable sort, so groups that tie on that test keep the order they arrive in, and all dated groups tie with each other. That is why one step serves both directions, with no second copy of the logic inside the switch branches. For any other value the groups pass through as they came.

The order inside a group is untouched, because the placement works on whole groups and the loop still sorts each of them by DetermineRouteOrderId, largest first. If C has a neighbour D, also undated, and their first orders have ids 7 and 9, then D comes before C wherever the group is placed. A list with only undated routes has a single group, so all three settings give the same result, and so does a list in which every route has a date. An empty list stays empty.

The default matters most for people who already have the app installed. They have no stored value for the new setting, so ReadPrefs gets the fallback 0 from GetInt. I give FollowSortOrder the value 0, which means that an upgrade changes nothing until some code asks for another placement. The numbers are written out in the enum because they end up in storage; reordering the members later without explicit values would silently change the meaning of what is saved.

Storage uses a key of its own. The integer under PreferenceName keeps its meaning, so a saved sort order still reads back correctly, and I avoid packing two settings into one number. SavePrefs writes both values through the same editor before Apply, which means that UpdateSorting now also stores the current placement. This is harmless, since the field holds either what was read at construction or what was set afterwards. An unknown number read from storage falls into the default branch of the helper and behaves like FollowSortOrder, in the same spirit as the sort order's own fallback.

For callers I add UpdateUndatedPlacement, which sets the value and saves it just as UpdateSorting does, and a property to read the current choice. The property has no setter. RouteSortOrder can be assigned without being saved, and I see no reason to repeat that for a new setting, where a forgotten save would only show after a restart. Existing calls to Sort, UpdateSorting and RouteSortOrder compile as before. The adapter fills its routes from the result of Sort, so a screen that changes the placement will probably have to refresh its list afterwards, as it must for a change of direction; that has to be checked when such a screen is written.

Some comments need care as well. The class summary speaks only of the sort order, so it should mention the placement too, and the comment above Sort should say which value decides where undated routes go. The descending branch deserves a remark that null lands last there, because that asymmetry is the reason for the whole setting and is easy to miss when reading the switch.

A test should pin down the three-route example for both directions and all three placements, six results in total, with two undated routes in at least one case to show that the order by id survives. It should also check that a fresh preference store gives FollowSortOrder, and that a placement set through the update method is read back by a newly built manager without disturbing the stored sort order. ReadPrefs takes its preferences from MainActivity.Current, so these checks probably need to run on a device or emulator rather than as plain unit tests.

@@ -8,16 +8,38 @@
 namespace VallaNix.CommonManagers
 {
     /// <summary>
-    /// Singleton that holds the user's route sort order and keeps it in shared preferences.
+    /// Tells where routes without any waste unloading date are placed in the sorted route list.
+    /// The values are stored in shared preferences, so they must not be renumbered.
+    /// </summary>
+    public enum EUndatedRoutePlacement
+    {
+        // undated routes change ends together with the route sort order
+        FollowSortOrder = 0,
+
+        // undated routes are always before the dated routes
+        First = 1,
+
+        // undated routes are always after the dated routes
+        Last = 2
+    }
+
+    /// <summary>
+    /// Singleton that holds the user's route sort order and the placement of undated routes,
+    /// and keeps them in shared preferences.
     /// </summary>
     class RouteSortManager
     {
         public const string PreferenceName = "RouteSortSetting";
+        public const string UndatedPreferenceName = "UndatedRoutePlacementSetting";
         private ERouteSortOrder _routeSortOrder;
+        private EUndatedRoutePlacement _undatedRoutePlacement;
 
         private static RouteSortManager Instance = null;
 
         public ERouteSortOrder RouteSortOrder { get => _routeSortOrder; set => _routeSortOrder = value; }
+
+        // Changed only through UpdateUndatedPlacement, so that the value is always saved too.
+        public EUndatedRoutePlacement UndatedRoutePlacement { get => _undatedRoutePlacement; }
 
         private RouteSortManager()
         {
@@ -36,7 +58,16 @@
             SavePrefs();
         }
 
+        // sets where routes without an unloading date are placed and saves the choice;
+        // the route sort order itself is not changed
+        public void UpdateUndatedPlacement(EUndatedRoutePlacement undatedRoutePlacement)
+        {
+            _undatedRoutePlacement = undatedRoutePlacement;
+            SavePrefs();
+        }
+
         // this function sort the routes which are given as parameter
+        // place of the routes without an unloading date is defined by _undatedRoutePlacement value
         // sorting order is defined by defined by _routeSortOrder value
         // _routeSortOrder value can be changed in te devices settings
         public IList<RealmRoute> Sort(IList<RealmRoute> routes)
@@ -57,6 +88,8 @@
                 // oldest routes first (new routes are also sorted so that latest routes are first in the route list) 
                 case ERouteSortOrder.OldFirstThenByOrder:
                 {
+                    // Descending key order; the null-key group sorts after every dated group,
+                    // the reverse of NewFirstThenByOrder.
                     orderedRoutes = sortedRoutesBasedOnWasteUnloadingTime.OrderByDescending(g => g.Key);
                     break;
                 }
@@ -66,9 +99,12 @@
                     orderedRoutes = sortedRoutesBasedOnWasteUnloadingTime.OrderBy(g => g.Key);
                     break;
             }
+            // ...then put the undated routes where the user wants them...
+            var placedRoutes = PlaceUndatedRoutes(orderedRoutes);
+
             // ...and then sort routes inside new routes ...
             List<RealmRoute> orderedRouteLists = new List<RealmRoute>();
-            foreach (var group in orderedRoutes)
+            foreach (var group in placedRoutes)
             {
                 // Within one day, routes are ordered by their first order's id, largest first;
                 // routes with no orders have a null key and come last.
@@ -83,6 +119,25 @@
         {
             // Null when the route has no orders.
             return route.Orders.FirstOrDefault()?.Id; 
+        }
+
+        // helper function for moving the group of undated routes (null key) to its chosen place
+        private IEnumerable<IGrouping<string, RealmRoute>> PlaceUndatedRoutes(
+            IEnumerable<IGrouping<string, RealmRoute>> orderedGroups)
+        {
+            // OrderBy is stable, so the dated groups keep the order they already have.
+            switch (_undatedRoutePlacement)
+            {
+                case EUndatedRoutePlacement.First:
+                    return orderedGroups.OrderBy(g => g.Key == null ? 0 : 1);
+
+                case EUndatedRoutePlacement.Last:
+                    return orderedGroups.OrderBy(g => g.Key == null ? 1 : 0);
+
+                // FollowSortOrder, and any unknown value read back from preferences.
+                default:
+                    return orderedGroups;
+            }
         }
 
         // helper function for finding latest waste unloading date for a route
@@ -117,6 +172,10 @@
             // The first run reads 0, which casts to the enum member with value 0.
             var _val = prefs.GetInt(PreferenceName, 0);
             _routeSortOrder = (ERouteSortOrder)_val;
+
+            // Without a stored value the undated routes follow the sort order.
+            var _undatedVal = prefs.GetInt(UndatedPreferenceName, (int)EUndatedRoutePlacement.FollowSortOrder);
+            _undatedRoutePlacement = (EUndatedRoutePlacement)_undatedVal;
         }
 
         private void SavePrefs()
@@ -124,6 +183,7 @@
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(MainActivity.Current);
             ISharedPreferencesEditor editor = prefs.Edit();
             editor.PutInt(PreferenceName, (int)_routeSortOrder);
+            editor.PutInt(UndatedPreferenceName, (int)_undatedRoutePlacement);
             editor.Apply();
         }
     }
